When a user picks a picture from the settings page and the file is over the size limit, they see the size message and the whole request ends. They have to go back to the page, start again and find the folder again. Later picks do not deliberately return to the folder used last either. After an oversized file, please let the user choose another one straight away, in the same folder, until they pick an acceptable file or cancel. While the same settings window is in use, later picks should also open in the last folder used, if it still exists. The size limit and its message stay as they are.

The picture handler does its user-facing work before handing anything to the background. It shows the dialog once, returns if the result is not `DialogResult.OK`, copies the path into `context.filename`, and compares `FileInfo.Length` with `Config.Pic_Size_Max`. A file over the limit produces the message and then a plain `return`. The size check does its job, but for the user the request is over, although all they need is a second look at the same folder.

The cause is that the dialog and the check form a straight line with a single exit for every kind of failure. Cancelling and choosing a file that is too large end the same way, yet they mean different things. A user who cancels has finished. A user who picks an oversized file still wants a picture. I want only the first to end the call.

The second gap is the folder. Nothing on this instance records where the last file came from. The handler calls `zJNRxHtlisVByoa18TRd` on the dialog just before showing it, and whatever that sets comes from a helper that takes no arguments, so it is probably a fixed value such as a file type filter. Windows may reopen a recent folder by itself, but that is its own choice, and other dialogs in the program could influence it. Recording the folder here makes the result predictable.

I put the dialog and the size check into one private method, `PickPicture`, which loops while `ShowDialog` returns OK. It returns true as soon as a file is within the limit and false once the user backs out. The handler keeps what belongs to the call: preparing the dialog, copying the accepted name onto the context and starting the background step. A loop written directly in the handler would work too, but it would sit inside a try, an if and a series of early returns, and the meaning of each exit would be harder to follow.

The other candidate is the dialog's `FileOk` event, which can refuse a file while the dialog stays open. I decide against it because the size message is tied to `settingForm`, not to the dialog. Raising it while the file dialog is still open could place it behind that dialog or confuse the focus. Showing it between two rounds keeps the present order: the dialog closes, then the message appears. I expect the message to block until it is dismissed, but that still has to be checked. If it does not block, the dialog reopens alongside it, which is untidy but still usable.

The comparison stays exactly as it is, strictly greater-than. Suppose for illustration that the limit is 2,097,152 bytes and the user chooses `D:\photos\big.png`, which is 2,097,153 bytes long. Under the present lines they get the message, the handler returns and no background work starts. Under the new ones they get the same message, then the dialog opens again in `D:\photos`. If they now choose `D:\photos\small.png` at exactly 2,097,152 bytes, the file is accepted, `context.filename` holds that path and `context.emc` starts once.

Reusing the same dialog object needs some care. After the first round its `FileName` still holds the full path of the rejected file, and that text could reappear in the name box as a suggestion to pick it again. I therefore clear `FileName` and set `InitialDirectory` to the rejected file's folder before the next round. Keeping the one object also means that whatever the helper set on it applies to every round, and that `context.ofd` is the dialog that returned the accepted file when the background step starts.

The folder is stored as soon as a file is chosen, before its size is judged. If someone picks an oversized file in `D:\photos` and then cancels, the next call still opens in `D:\photos`, because that is where they were looking. Cancelling without having chosen anything leaves the remembered folder alone. On the next call I use it only if `Directory.Exists` says it is there, so an unplugged drive leaves the dialog as the helper prepared it. That method returns false for null, which also covers the first pick. The price is a possible short wait when the folder is on an unreachable network share.

I keep the folder in an instance field rather than a static one or a saved setting. The object is built around one `frmSetting`, so its lifetime matches the window the user is working in, and nothing new goes to disk. The constructor sets the field to null next to `replyRules`, following the habit already there. A new instance starts with no remembered folder, which seems a fair limit for a convenience like this.

Errors take the same route as before. If the chosen file disappears between the dialog and the read of its length, `FileInfo.Length` throws, and since `PickPicture` is called inside the handler's try, the existing catch reports it. I do not retry in that case, because an exception there is not a statement about size. The loop cannot trap anyone either: every round begins with a dialog, and cancelling it leaves at once.

The page will notice one thing: a call can now last longer, since it stays in the handler through further dialogs where it used to return after the message. It already waits while the first dialog is open, so this is the same kind of wait. Another part of this class creates the nested type `aka`, and nothing here touches the nested types or the names registered for the page. The summary on the handler and the opening description of the file need a few words so that they match the new behaviour.

A test should cover an oversized file followed by an acceptable one, with one message and one background start carrying the second path. It should also cover an oversized file followed by cancel, with no background start, and a file exactly at the limit, accepted in the first round. For the folder, a second call should open where the first one ended, and a deleted folder should leave `InitialDirectory` untouched. These need a person at the dialog or a small seam around `ShowDialog`, so I would begin with a manual pass.

@@ -5,7 +5,8 @@
  * object with a back-reference to this instance in a fresh per-call context object. It then starts
  * one of that context's methods with Action.BeginInvoke, so the V8 callback returns without
  * waiting. Errors raised before that hand-off are caught and reported through a helper together
- * with ex.ToString().
+ * with ex.ToString(). The picture handler also remembers the folder of the last chosen file, so
+ * that the next dialog opened through this instance starts there.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private List<ReplyRuleItem> replyRules;
         /// <summary>
+        /// Folder of the file chosen most recently in the picture dialog, whether or not it passed
+        /// the size check. Null until a file has been chosen through this instance.
+        /// </summary>
+        private string lastPictureFolder;
+        /// <summary>
         /// Registers 20 JavaScript-callable functions, each named by a resolved string id, and
         /// attaches a handler to each one's Execute event.
         /// </summary>
@@ -51,6 +57,7 @@
             this.settingForm = form;
             userInfo = userConfig = loginInfo = deviceInfo = null;
             replyRules = null;
+            lastPictureFolder = null;
             AddFunction(v1n9EDtlC2irEnCVEIfp(132442)).Execute += cPeJBxbuond;
             AddFunction(v1n9EDtlC2irEnCVEIfp(132454)).Execute += CsyJBGJZUTv;
             AddFunction(v1n9EDtlC2irEnCVEIfp(148462)).Execute += McbJB5LJkcA;
@@ -130,7 +137,8 @@
 
         /// <summary>
         /// Unlike the other handlers, this one also does work on the calling thread before it
-        /// dispatches: it shows a file dialog and checks the chosen file's size.
+        /// dispatches: it shows a file dialog and checks the chosen file's size. A file that is too
+        /// large brings the dialog back, so the call ends only with an accepted file or a cancel.
         /// </summary>
         private void OnSelectPicture(object sender, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
         {
@@ -153,22 +161,15 @@
                     // A helper sets a property of the dialog from a value supplied by another
                     // helper before the dialog is shown.
                     zJNRxHtlisVByoa18TRd(context.ofd, dZtyxTtlRsdt8ZiqhX03());
-                    // Cancel or closing the dialog ends the call quietly.
-                    if (context.ofd.ShowDialog() != DialogResult.OK)
-                        return;
-                    // The file name is copied out before the size check so the background step can
-                    // read it.
+                    // Start in the folder used last. Directory.Exists is false for null and for a
+                    // folder that has gone, and the dialog then keeps its own starting point.
+                    if (Directory.Exists(lastPictureFolder))
+                        context.ofd.InitialDirectory = lastPictureFolder;
+                    // Cancel or closing the dialog ends the call quietly, in any round.
+                    if (!PickPicture(context.ofd))
+                        return;
+                    // Only an accepted file name is copied out for the background step to read.
                     context.filename = context.ofd.FileName;
-                    FileInfo file = new FileInfo(context.filename);
-                    // FileInfo.Length is in bytes and the test is strictly greater-than. A file
-                    // exactly at Config.Pic_Size_Max is accepted, and one byte more is rejected.
-                    if (file.Length > Config.Pic_Size_Max)
-                    {
-                        // A rejected file produces a message owned by the settings window, and
-                        // nothing is dispatched.
-                        UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(settingForm), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), eegqgltlEZaBNaNfnEqh(), v1n9EDtlC2irEnCVEIfp(8204)));
-                        return;
-                    }
                     // The background step starts only after the user has picked a file that is
                     // within the size limit.
                     new Action(context.emc).BeginInvoke(null, null);
@@ -181,6 +182,35 @@
         }
 
         /// <summary>
+        /// Shows the dialog until the user chooses a file within the size limit or gives up.
+        /// Returns true when the dialog's FileName is an accepted file, and false on cancel.
+        /// </summary>
+        private bool PickPicture(FileDialog dialog)
+        {
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                FileInfo file = new FileInfo(dialog.FileName);
+                // The folder is remembered even if the file is rejected below, because that is
+                // where the user was looking.
+                lastPictureFolder = file.DirectoryName;
+                // FileInfo.Length is in bytes and the test is strictly greater-than. A file
+                // exactly at Config.Pic_Size_Max is accepted, and one byte more is rejected.
+                if (file.Length > Config.Pic_Size_Max)
+                {
+                    // A rejected file produces a message owned by the settings window.
+                    UTojsvtlyyb4RCCVD52g(hYJma6tl9q1IskFb6keg(settingForm), WIqT9YtlgjmOSyDpChUl(v1n9EDtlC2irEnCVEIfp(42166), eegqgltlEZaBNaNfnEqh(), v1n9EDtlC2irEnCVEIfp(8204)));
+                    // The next round opens in the same folder, without suggesting the rejected
+                    // file again.
+                    dialog.InitialDirectory = lastPictureFolder;
+                    dialog.FileName = string.Empty;
+                    continue;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Settings payloads follow the shared pattern, with the parsed JSON handed to the context
         /// method.
         /// </summary>
